An explosion decides its particle detail and whether its sound plays from fixed numbers written into the code. Full detail needs a camera distance under 25 and a dashboard count under 25, and the sound needs a camera distance under 25. Whoever spawns an explosion cannot widen or narrow these limits, for example to make a big blast audible from farther away or to cut detail harder on weak machines. These limits should be settable per explosion, keep today's values as defaults, and not carry over to the next explosion when the component is reused.

Today `Initialize` measures the distance from the explosion's position `pos` to the camera once, and then uses that one `distance` value twice. The first use is the detail test `distance < 25f && dashboardService.Count < 25`, which picks normal queue priority with counts 30, 50, 60 and 100, or below-normal priority with 10, 20, 20 and 33. The second use is the sound test `distance < 25f`, which decides whether `audio.PlaySound3D` is called. All three numbers are literals inside the method, so nothing outside the class can change them. The only way to tune them is to edit the source.

The gap is real because the two decisions have different purposes. One protects frame rate and the other is about what the player hears. A maintainer may want a loud type-3 blast to be heard beyond 25 units while its particles stay reduced. A low-end setup may want reduced detail even close to the camera. The existing comment above the sound check already points out that the two tests are independent: "a near explosion plays its sound even when a high dashboard count reduced its particles". Yet both distances are tied to the same hardcoded 25.

I plan to expose three public settings on the component: a full-detail camera distance, a full-detail dashboard limit, and a sound distance. Their defaults are public constants whose values match today's literals, 25f, 25 and 25f. An explosion that nobody configures then behaves exactly as it does now. Each setting is a property over a private backing field, so the setter can clamp negative input to zero. A negative distance would mean the same thing as zero anyway, because `distance` is never below zero. Zero has a clear meaning here: with `distance < 0` never true, a full-detail distance of zero forces reduced detail for every explosion, and a sound distance of zero mutes the explosion entirely. A dashboard limit of zero forces reduced detail the same way, since a count cannot be below zero.

I considered making the limits static so that one setting applies to all explosions. That fits "tune for weak machines" but not "this particular blast should be audible from farther away". Per-instance properties cover both: a caller that wants a global change can set them on every explosion it creates. I also considered putting the values on `ExplosionDescription`. That class belongs to the description system, and it probably feeds serialized or shared data. I do not want to touch a stored format for what is a runtime tuning knob. Keeping the settings on the component avoids that risk.

One consequence needs care. `Dispose` hands the component to `ExplosionFactory.Free`, and the factory probably keeps freed components and hands them out again instead of building new ones. If the settings simply lived on the instance, a sound distance raised for one large blast would silently carry over to whatever explosion next gets that pooled object. So `Dispose` will put all three settings back to their default constants before calling `Free`. A caller that sets a value between getting the component and its `Initialize` call gets exactly that value for that one explosion. The next user starts from the defaults again. The reset goes through the properties, which is harmless because the defaults are non-negative.

The particle-count fields stay as they are. `Initialize` still overwrites all four every time, and the reduced values, including the truncated `(int)(100f/3f)`, are unchanged. Only the condition that chooses between the two sets changes. The queue priority choice between `Worker.AddNormal` and `Worker.AddBelowNormal` follows the same condition, so it also moves with the configurable limits. That is intended: an explosion treated as low detail is also treated as low priority for its distance work.

Some comments have to change so they stay true. The block above the detail `if` names "under 25" twice. It will instead name the two settings and state that their defaults are 25. The comment above the sound `if` will say that the sound limit is its own setting, which still makes it independent of the dashboard count. The summary at the top of the file says the sound plays "if the camera is close". I will reword it to say the closeness is the configurable sound distance, mention that the limits reset on dispose, and keep the rest of the summary unchanged. The summary on the count fields talks about "near explosions". I will point it at the full-detail settings.

Here is a worked example with defaults. For an explosion at camera distance 20 with a dashboard count of 10, both old and new code choose normal priority and counts 30, 50, 60 and 100, and both play the sound because 20 < 25. If the caller sets the full-detail distance to 15 before initializing, the new code takes the reduced branch, giving below-normal priority and counts 10, 20, 20 and 33. The sound still plays, because the sound distance is still 25. Before this change, that combination could not be expressed at all.

A second example: a type-3 explosion at camera distance 30 with a dashboard count of 5. Today it gets reduced particles and no sound, because 30 is not below 25 in either test. With the sound distance set to 40, the new code still gives reduced particles, because the full-detail distance is still 25. It now calls `PlaySound3D` with the `EXPLOSION3` sound, since 30 < 40. After `Dispose`, the same object comes back with a sound distance of 25. Reused for an explosion at distance 30, it is silent again.

Setting the sound distance to -5 stores 0. No explosion then plays sound, and the getter reports 0 rather than -5. Setting the dashboard limit to a huge number leaves only the camera distance deciding detail. That is a legitimate choice and needs no cap. Comparisons stay strict, as they are today: an explosion at exactly the configured distance counts as far.

A test should check several things. A fresh component reports 25, 25 and 25 from the three properties, and the public constants hold those same values. Negative assignments read back as zero. After setting non-default values and calling `Dispose`, the properties read back as the defaults. An `Initialize` with the camera at a distance between a lowered full-detail distance and the sound distance should queue the distance event below normal and still play the sound. That case pins down that the two limits are now independent.

None of the existing callers are affected. The barracks, grunt, player and turret components only read `ExplosionDescription.TeamId` and `Power`, the projectile behavior only sets `Owner`, and the factory only calls the constructor. The constructor, `ExplosionDescription` and `Owner` stay as they are, and every unconfigured explosion keeps today's detail, priority and sound behavior.

@@ -2,7 +2,9 @@
  * Sets up a one-shot explosion on the map when initialized. It sizes a flat bounding box from the
  * description's radius and queues a distance calculation against the dashboard's visible
  * components. It spawns fire and smoke particles chosen by explosion type and team, and plays a 3D
- * sound if the camera is close. The constructor wires a shared behavior data object, its normal
+ * sound if the camera is within the sound distance. The full-detail distance, the full-detail
+ * dashboard limit and the sound distance can be set per component and go back to their defaults
+ * when the component is disposed. The constructor wires a shared behavior data object, its normal
  * behavior and an adapter, so the adapter is called when the distance work event completes.
  * Disposing passes the component to the explosion factory.
  */
@@ -63,12 +65,69 @@
 
         /// <summary>
         /// Particle counts per burst; Initialize overwrites all four every time, choosing the full
-        /// set for near explosions and a reduced set otherwise.
+        /// set for explosions inside FullDetailDistance and FullDetailComponentLimit and a reduced
+        /// set otherwise.
         /// </summary>
         private int smallExplosionCount = 30;
         private int smallSmokeCount = 50;
         private int largeExplosionCount = 60;
         private int largeSmokeCount = 100;
+
+        /// <summary>
+        /// Default camera distance below which an explosion gets full particle detail.
+        /// </summary>
+        public const float DEFAULT_FULL_DETAIL_DISTANCE = 25f;
+        /// <summary>
+        /// Default dashboard count below which an explosion gets full particle detail.
+        /// </summary>
+        public const int DEFAULT_FULL_DETAIL_COMPONENT_LIMIT = 25;
+        /// <summary>
+        /// Default camera distance below which the explosion sound plays.
+        /// </summary>
+        public const float DEFAULT_SOUND_DISTANCE = 25f;
+
+        private float fullDetailDistance = DEFAULT_FULL_DETAIL_DISTANCE;
+        private int fullDetailComponentLimit = DEFAULT_FULL_DETAIL_COMPONENT_LIMIT;
+        private float soundDistance = DEFAULT_SOUND_DISTANCE;
+
+        /// <summary>
+        /// Camera distance below which the explosion uses full particle counts and normal queue
+        /// priority. Negative values are stored as zero, which makes every explosion reduced.
+        /// </summary>
+        public float FullDetailDistance {
+            get {
+                return fullDetailDistance;
+            }
+            set {
+                fullDetailDistance = Math.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Dashboard count below which the explosion may use full particle detail. Negative values
+        /// are stored as zero, which makes every explosion reduced.
+        /// </summary>
+        public int FullDetailComponentLimit {
+            get {
+                return fullDetailComponentLimit;
+            }
+            set {
+                fullDetailComponentLimit = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Camera distance below which the explosion sound plays. Negative values are stored as
+        /// zero, which mutes the explosion.
+        /// </summary>
+        public float SoundDistance {
+            get {
+                return soundDistance;
+            }
+            set {
+                soundDistance = Math.Max(0f, value);
+            }
+        }
         /// <summary>
         /// Constructor
         /// </summary>
@@ -140,10 +199,11 @@
             // Distance from the explosion to the camera position; it decides both the detail level
             // below and whether the sound plays.
             float distance = GeometryHelper.Distance(ref pos, ref cameraDescription.Position);
-            // Full detail needs both a camera distance under 25 and a dashboard count under 25:
-            // normal queue priority and counts 30, 50, 60, 100. Failing either test, e.g. distance
-            // 10 with count 30, gives below-normal priority and reduced counts.
-            if (distance < 25f && dashboardService.Count < 25) {
+            // Full detail needs both a camera distance under FullDetailDistance and a dashboard
+            // count under FullDetailComponentLimit (both 25 by default): normal queue priority and
+            // counts 30, 50, 60, 100. Failing either test, e.g. distance 10 with count 30 under
+            // the defaults, gives below-normal priority and reduced counts.
+            if (distance < fullDetailDistance && dashboardService.Count < fullDetailComponentLimit) {
                 behaviorData.CalcExplosionDistance.AddToWorkQueueMethod = Worker.AddNormal;
                 smallExplosionCount = 30;
                 smallSmokeCount = 50;
@@ -198,9 +258,10 @@
                 }
                 behaviorData.ExplosionSound.SoundName = SoundId.Sounds3D[SoundId.EXPLOSION3];
             }
-            // Only the camera distance is checked here, so a near explosion plays its sound even
-            // when a high dashboard count reduced its particles.
-            if (distance < 25f) {
+            // Only the camera distance is checked here, against SoundDistance (25 by default), so
+            // an explosion within it plays its sound even when a high dashboard count or a smaller
+            // FullDetailDistance reduced its particles.
+            if (distance < soundDistance) {
                 audio.PlaySound3D(behaviorData.ExplosionSound);
             }
         }
@@ -210,6 +271,11 @@
         /// </summary>
         public override void Dispose() {
             base.Dispose();
+            // The factory hands freed components out again, so the settings made for this
+            // explosion go back to their defaults before it is returned.
+            FullDetailDistance = DEFAULT_FULL_DETAIL_DISTANCE;
+            FullDetailComponentLimit = DEFAULT_FULL_DETAIL_COMPONENT_LIMIT;
+            SoundDistance = DEFAULT_SOUND_DISTANCE;
             ExplosionFactory factory = ExplosionFactory.Instance(Game);
             factory.Free(this);
 
